Holding the plus button on a skill slot requests one level just over every 0.2 seconds, and nobody can change that pace. Raising a skill by many levels is slow, and a hold always goes on to the level limit or until qexp runs out. Let each slot be tuned in the inspector: how long the button is held before the first level, the pace after that, an optional gradual speed-up, and an optional limit on levels per hold. However short a wait is set, requests must not go out on every frame. Untouched slots must behave exactly as today.

The hold on the plus button has one pace, written into the coroutine as a literal. SendLevelUpMessage records Time.time, and whenever more than 0.2 seconds have passed it takes the next tick. The same literal is both the delay before the first request and the gap between later ones, so neither can change without the other, and no prefab can change either.

The size of a hold is just as fixed. _OnPress takes skilllevellimit minus skillevel as the room left, compares it with qexp and keeps the smaller number in uplvlcnt. With limit 20, level 15 and qexp 3 the plan is 3 levels. If the player has plenty of qexp, holding the button simply plans every remaining level.

These two facts pull against each other. For a skill with many levels to go I want a hold to get faster, but a faster hold is also harder to let go of in time. So I treat pace and size as one feature: a delay, a normal interval, a fast interval with a ramp leading to it, and a ceiling on the levels one hold may plan. Leaving out the ceiling would make the speed-up risky to turn on.

I put the settings in public fields on the component, beside the sprites and objects already exposed that way. Static constants would be simpler, but they would force one pace on every slot. Parameters on SetData would be worse: QiskillPrefab calls it with a skill and addlvl for each of its templates, and those calls should go on compiling and meaning what they mean now. Fields with initialisers leave them alone, and prefabs saved before the fields exist should pick up the initial values.

The defaults have to reproduce the present behaviour. HoldDelay and HoldInterval are both 0.2f, HoldRampSends is 0, which means no speed-up, and HoldMaxLevels is 0, which means no extra ceiling. HoldFastInterval starts at 0.1f but has no effect while the ramp is off, so a designer can enable the speed-up by setting a single number. The comparison in the loop stays a strict greater-than, so a default hold ticks at the same moments as before.

The wait depends only on how many requests the hold has already sent, and index holds exactly that count at the top of each pass. So _getHoldWait takes that count and returns the seconds to wait, and the loop calls it where the literal stands. I prefer this to a running wait variable multiplied down after each send, because the result for any count can be worked out directly and no extra state needs resetting when a new hold starts.

With nothing sent yet, the helper returns HoldDelay. After the first send it returns HoldInterval, then moves in even steps towards HoldFastInterval, reaching it after HoldRampSends further sends. Mathf.Lerp clamps its fraction, so a long hold stays at the fast interval and never runs past it. If someone enters a fast interval larger than the normal one, Mathf.Min reduces it to the normal one, so the ramp cannot turn into a slow-down.

Take a slot with HoldDelay 0.4, HoldInterval 0.2, HoldFastInterval 0.1 and HoldRampSends 4, and a plan of ten levels. Under the present lines every wait is 0.2, so the tenth request goes out a little after 2 seconds. Under the new lines the waits are 0.4, 0.2, 0.175, 0.15, 0.125 and then 0.1 each time, which puts the tenth at about 1.55 seconds, plus the small overshoot of each frame. The hold starts later and still finishes sooner.

The ceiling applies after the existing comparison in _OnPress, and only if HoldMaxLevels is above zero and below the plan. For limit 20, level 15 and qexp 3, uplvlcnt is 3 today and stays 3 by default; with HoldMaxLevels 2 it becomes 2, and with HoldMaxLevels 10 it is still 3. The setting can therefore only shorten a hold and never lets one exceed the level limit or the qexp. The player can press again to carry on.

Exposing the wait also exposes bad values. A zero would make the loop tick on practically every frame, and a negative one would tick at once, which means a burst of upgrade requests. I keep a floor of 0.05 seconds in a private constant and apply it to both the delay and the interval. It sits well below the default 0.2, so it touches only unusually small settings. Whether the receiving side is comfortable with requests as close as 0.05 seconds still has to be checked before anyone tunes a slot that low.

A longer delay also makes ordinary presses safer. A press of 0.3 seconds already sends one request from the hold, and the release probably counts as a click as well. With HoldDelay at 0.4 that press ends before the hold sends anything. I do not change the default for this, since existing slots should keep their feel. Some comments need to follow the code too: the header states the 0.2 second rate as a fact, the one in _OnPress describes a plan limited only by level and qexp, and the one in the coroutine gives the old interval.

A test should first pin the defaults: the wait is 0.2 for counts 0, 1 and 50, and uplvlcnt matches the old minimum. It should then check the ramp above at counts 0, 1, 3, 5 and 20, expecting 0.4, 0.2, 0.15, 0.1 and 0.1 within a small tolerance. A fast interval of 0.5 should still give 0.2, and zero or negative settings should give 0.05. Last come the ceiling cases with 2, 10 and 0, starting from a plan of 3.

@@ -3,8 +3,9 @@
  * NeedShowInfo from the skill config and the skill panel's upgrade and tip data. It then chooses
  * between showing the plus button, a grey slot or a plain coloured slot. ShowSkillInfo hands that
  * info to the panel. A click on the plus sends one upgrade. Holding it runs a coroutine on
- * GUIManager that requests one level every 0.2 seconds until the button is released or the planned
- * count is reached.
+ * GUIManager that requests levels one at a time until the button is released or the planned count
+ * is reached. The Hold fields set the pace and the size of such a hold. With their defaults it
+ * requests one level every 0.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,31 @@
 	skillsInfo _skillinfo;
 	public GameObject eff;
 	public GameObject Mlus;
+	/// <summary>
+	/// Seconds the plus must be held before the first upgrade of a hold is sent.
+	/// </summary>
+	public float HoldDelay = 0.2f;
+	/// <summary>
+	/// Seconds between the first and the second upgrade of a hold, and between all later ones
+	/// while HoldRampSends is 0.
+	/// </summary>
+	public float HoldInterval = 0.2f;
+	/// <summary>
+	/// Seconds between upgrades once a hold has fully sped up. A value above HoldInterval counts
+	/// as HoldInterval, so a hold never slows down.
+	/// </summary>
+	public float HoldFastInterval = 0.1f;
+	/// <summary>
+	/// Number of sends over which the wait shrinks evenly from HoldInterval to HoldFastInterval.
+	/// With 0 or less the hold does not speed up.
+	/// </summary>
+	public int HoldRampSends = 0;
+	/// <summary>
+	/// The most upgrades one hold may send. With 0 or less only the level limit and qexp count.
+	/// </summary>
+	public int HoldMaxLevels = 0;
+	// No wait is shorter than this, so a zero in the inspector cannot send a request every frame.
+	const float HoldWaitFloor = 0.05f;
 	public skillprefab()
 	{
 		_firstset = true;
@@ -285,6 +311,30 @@
 		GUIManager.SkillPanel.upLvlQiGong(temp);
 	}
 
+	/// <summary>
+	/// Seconds a hold waits before its next upgrade, given how many it has already sent.
+	/// </summary>
+	float _getHoldWait(int sent)
+	{
+		float wait;
+		if (sent <= 0)
+		{
+			wait = HoldDelay;
+		}
+		else if (HoldRampSends <= 0)
+		{
+			wait = HoldInterval;
+		}
+		else
+		{
+			// Lerp clamps the fraction, so the wait stays at the fast interval after the ramp.
+			// With 0.2, 0.1 and a ramp of 4, the waits are 0.2, 0.175, 0.15, 0.125, 0.1, 0.1...
+			float fast = Mathf.Min(HoldFastInterval, HoldInterval);
+			wait = Mathf.Lerp(HoldInterval, fast, (float)(sent - 1) / HoldRampSends);
+		}
+		return Mathf.Max(wait, HoldWaitFloor);
+	}
+
 	void AddOnPress()
 	{
 		UIEventListener listener = UIEventListener.Get(Mlus);
@@ -301,8 +351,9 @@
 	{
 		if (isPressed)
 		{
-			// The hold plans the remaining levels, capped by current qexp. With limit 20, level 15
-			// and qexp 3, uplvlcnt is min(5, 3) = 3.
+			// The hold plans the remaining levels, capped by current qexp and, if it is set, by
+			// HoldMaxLevels. With limit 20, level 15 and qexp 3, uplvlcnt is min(5, 3) = 3, and a
+			// HoldMaxLevels of 2 then cuts it to 2.
 			_canUplvlcnt = (int)(info.skilllevellimit - info.skillevel);
 			isRuning = true;
 			if (PlayerManager.characterInfo.qexp <= _canUplvlcnt)
@@ -312,6 +363,10 @@
 			else
 			{
 				uplvlcnt = _canUplvlcnt;
+			}
+			if (HoldMaxLevels > 0 && uplvlcnt > HoldMaxLevels)
+			{
+				uplvlcnt = HoldMaxLevels;
 			}
 			GUIManager.Instance.StartCoroutine(SendLevelUpMessage());
 		}
@@ -334,12 +389,13 @@
 		index = 0;
 		float t = Time.time;
 		// The start level is captured once, so requests count up from it without rereading
-		// _skillinfo. With sklvl 15 and uplvlcnt 3, the loop sends 15, 16 and 17 at intervals of
-		// just over 0.2 seconds, then stops on the fourth tick.
+		// _skillinfo. With sklvl 15 and uplvlcnt 3, the loop sends 15, 16 and 17, then stops on
+		// the fourth tick. _getHoldWait sets the time between ticks from the sends made so far,
+		// which is just over 0.2 seconds each time with the default Hold fields.
 		uint sklvl = _skillinfo.sklvl;
 		while (isRuning)
 		{
-			if (Time.time - t > 0.2f)
+			if (Time.time - t > _getHoldWait(index))
 			{
 				t = Time.time;
 				if ((++index) <= uplvlcnt)
